When click, hit or drag names a path that does not resolve, Run prints the same generic usage line as for a mistyped command. It does not say which path failed or why, so a hidden button cannot be told apart from a typo. The output should name the path that failed and say whether the object is inactive, lives elsewhere in the hierarchy, or is not in the scene at all.

Today the final else branch of Run catches two different failures with one message. A known command with the wrong word count lands there, and so does click, hit or drag whose `GameObject.Find` pattern did not match. Both print "unknown command, or no active object at that path; commands: …". For hit and drag the player cannot tell which of the two paths failed. The commonest cause is also invisible: `GameObject.Find` reaches only active objects, and `Show` skips inactive objects with their whole subtree. A button under a disabled panel therefore appears neither in `show` nor through `click`, and nothing says it is there at all.

I want that branch to tell the two cases apart. If the command is click, hit or drag with exactly 3 words, the only way it reached the else is a path that `GameObject.Find` did not resolve. Click has one path, words[1], because words[2] is the method name. Hit and drag have two, words[1] and words[2]. I pick the first path among those that still does not resolve and print "no active object at PATH:" followed by a reason. Every other case, meaning a truly unknown command or a wrong word count, keeps the existing usage text word for word.

For the reason I search the active scene's roots recursively, inactive subtrees included, for an object whose name is the last segment of the path. I could try to follow the path segment by segment instead. But `GameObject.Find` with a bare name matches at any depth, and a strict walk would misreport those lookups. Matching on the last name is simpler and covers both forms. From the match I walk up through `parent` to build its full path. On the way I note the topmost object whose `activeSelf` is false. If there is one, the reason names it as inactive. If everything is active, the object probably sits under different parents than the path says, so the reason gives where it really is. If no object has the name, the reason says the scene has none. These helpers use only `GetRootGameObjects`, `childCount`, `GetChild`, `parent` and `activeSelf`, which the file already relies on.

Two examples. Suppose `Canvas/Pause` is disabled and the input is "click Canvas/Pause/Resume OnClick". Today this prints the generic usage line. Afterwards it prints "no active object at Canvas/Pause/Resume: Canvas/Pause/Resume exists but Pause is inactive". Now take "drag Piece Nowhere" in level9, where Piece exists and Nowhere does not. It becomes "no active object at Nowhere: scene level9 has no object named Nowhere". "wait" alone still prints the usage line unchanged, since wait with one word is a wrong count and no path is involved.

The comment above the branch has to describe the split, and the new helpers need their own short comments. A test should pin three things: click on a child of an inactive object names the inactive ancestor; hit where only the second path is missing names that second path; a wrong word count still gives the old usage text. Nothing changes for commands that succeed, and no game time passes while the diagnosis runs.

@@ -132,9 +132,15 @@
         }
         else if (command != null)
         {
-            // Reached by a known command with the wrong word count, or by a path that
-            // GameObject.Find cannot resolve.
-            Console.WriteLine("unknown command, or no active object at that path; commands: wait S, hold KEY S, press KEY, click PATH METHOD, hit PATH OTHER, drag PIECE SLOT, show, type digit|phone CHARS");
+            // A click, hit or drag with 3 words gets here only because GameObject.Find could not
+            // resolve one of its paths (click has one, hit and drag two), so the first such path
+            // is named with the reason. Anything else is an unknown command or a wrong word count.
+            string missing = (command == "click" || command == "hit" || command == "drag") && words.Length == 3
+                ? words.Skip(1).Take(command == "click" ? 1 : 2).FirstOrDefault(path => !(GameObject.Find(path) is GameObject))
+                : null;
+            Console.WriteLine(missing != null
+                ? $"no active object at {missing}: {Why(missing)}"
+                : "unknown command, or no active object at that path; commands: wait S, hold KEY S, press KEY, click PATH METHOD, hit PATH OTHER, drag PIECE SLOT, show, type digit|phone CHARS");
         }
     }
 
@@ -152,6 +158,48 @@
     {
         Host.Frame(0);
         Host.Frame(0);
+    }
+
+    /// <summary>
+    /// Says why a path did not resolve: the object named by its last part is under an inactive
+    /// object, lives at another path, or is not in the active scene.
+    /// </summary>
+    static string Why(string path)
+    {
+        string name = path.Split('/').Last();
+        Transform found = SceneManager.GetActiveScene().GetRootGameObjects()
+            .Select(root => Named(root.transform, name)).FirstOrDefault(match => match != null);
+        if (found == null)
+        {
+            return $"scene {SceneManager.GetActiveScene().name} has no object named {name}";
+        }
+        // Walks up to the root, building the full path and keeping the topmost inactive object.
+        string at = found.name;
+        string off = found.gameObject.activeSelf ? null : found.name;
+        for (Transform up = found.parent; up != null; up = up.parent)
+        {
+            at = up.name + "/" + at;
+            off = up.gameObject.activeSelf ? off : up.name;
+        }
+        return off != null ? $"{at} exists but {off} is inactive" : $"the object named {name} is at {at}";
+    }
+
+    /// <summary>The first object named name in the subtree, inactive ones included, or null.</summary>
+    static Transform Named(Transform transform, string name)
+    {
+        if (transform.name == name)
+        {
+            return transform;
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform found = Named(transform.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static void Show(Transform transform, string indent)
